The ledger tests for the ERP sales invoice, sales return and POS return are meant to prove that accounts and amounts are read by column name. Today each header is built in one fixed order and holds only the columns the ledgers use, so a rule that picked its values by place, or took in a foreign column, could still pass. Each test should also run with the header's columns in other orders, and with an unrelated account and amount present. The expected ledger rows must stay the same, and unrelated values must never reach the ledger text.

The two tests exist to show that the ledger rules find their accounts and amounts by name. The Amount helper says so in its own comment: it keys the amount under the column class's own name, so that a rule reading by that name finds it. What I notice is that nothing in how the headers are built separates reading by name from reading by place. Each test hands Row one list of cells, always in the same order, and runs once as a Fact.

The order is also a very tidy one. Party comes first, then contra, then the CGST, SGST and IGST accounts and the round-off account, and after those the amounts. The ids 21, 22, 23 and 24 rise along with the cells. A lookup that took the third account cell for CGST and the fourth for SGST would produce exactly the tuples the assertions want. I have no reason to think the rules work that way, but the tests claim to settle the question and at present they do not.

The second gap is that the headers contain nothing but cells the ledgers need. A real document header most likely carries other columns too. If a rule took in a cell it has no business with, these tests would have no such cell to trip over.

So I want the same assertions to hold over several arrangements of the same cells. Turning each Fact into a Theory fits best, because the expected tuples do not depend on the arrangement and can stay exactly as they are. Writing separate tests per order would copy the long header lists and invite them to drift apart. One small Header helper that arranges the cells and then calls Row keeps the lists in one place per test.

My first idea for another order is simply to reverse the cells, but that has a hole. The invoice header has eleven cells, six accounts and five amounts, so the sixth cell, the round-off account with id 24, stays where it is when the list is reversed. Moving the cells round by a number of places has no such fixed point: as long as the shift is above zero and below the number of cells, every cell lands somewhere new. The shifts I use are 1 and 7, and the headers have eleven and ten cells, so both qualify.

Those two shifts are chosen for what they do within each kind of cell. A shift of 1 sends the party account to the very end, so the accounts no longer follow each other in the old sequence and a rule counting only Combo cells is caught. A shift of 7 passes the six accounts and the first amount, so it is the sequence of amounts that changes: in the invoice the assessable value goes last, in the returns it is the CGST amount. A shift of 6 would only put the amounts ahead of the accounts and leave both inner sequences as they were, which is weaker.

Take the invoice with a shift of 1. Under the present lines the first cell is always party 5, so a rule that read the first cell would write 5 as the third value of the tuple and Values(15,0,5,21,50,6,0,...) would be found. With the shift, the first cell is contra 50 and party 5 is last. The same faulty rule would now write 50 there, and the assertion would fail. A rule that reads by name still gives 5, 21, 50 and 6, and passes in both arrangements.

For the foreign columns I put one account and one amount ahead of all other cells, under the names UnaskedAccount and UnaskedAmount, both holding 987654. A rule that took the first amount in the header would read 100 for the assessable value today and look right; with the extra cells it would read 987654. I also assert that this number occurs nowhere in the text. That matters because the existing checks are substring checks and would not object to an additional wrong row beside the right ones. A small number such as 99 might coincide with a tab id, so I prefer one that is very unlikely to turn up otherwise.

The case with shift 0 and no extra cells builds the list exactly as now, so the existing checks keep running in their present form and nothing is loosened. The absence check also runs in the cases without extra cells, where it has nothing to find; I would rather accept that than put a condition around an assertion. In the returns test it belongs inside the Assert.All lambda, so that it covers the sales return text and the POS return text alike.

A few points about compiling. Row is called with a varying number of tuples, so it probably takes a params array, and passing the array that ToArray gives should suit it. Skip, Take and Concat need System.Linq, which I import. Inside this class the plain name Amount means the local helper that takes a column, so the extra amount goes through TransRows.Amount with a string, as the local helper already does. InlineData only has to carry an int and a bool, which avoids the trouble attributes have with decimals.

What stays to be checked is that the design rules themselves do not look at the order or the full set of header columns for some legitimate purpose. I expect they do not, given what the tests say they prove. If one of the new cases fails, that is a finding about the rules and not a reason to relax the case. The opening comment of the file should also mention the arrangements, since a reader would otherwise expect one header per test.

@@ -4,9 +4,12 @@
  * keys a header row by those classes' ColumnName values and puts it in a screen that has one
  * header group and no grid groups. It then passes the rules from the design's Functionality to
  * LandevelQueryHelper.LedgerQueryPreparation. Each expected Values tuple is checked as a substring
- * of the returned text, so other rows may appear around it.
+ * of the returned text, so other rows may appear around it. Each test runs over several orders of
+ * the header's cells, and once with cells that no ledger rule asks for, since a rule that reads by
+ * name gives the same rows for all of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelveRel.ERPTransactions;
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -37,13 +40,46 @@
         /// </summary>
         private static (string, string, object) Amount(TransColumnPropertiesData column, decimal value) => TransRows.Amount(column.ColumnName, value);
 
-        [Fact]
-        public void An_ERP_sales_invoice_posts_its_sales_GST_and_round_off_ledgers_against_the_accounts_of_its_header()
+        /// <summary>
+        /// The id and the amount of the two cells no ledger rule asks for. No other cell holds this
+        /// number, so finding it in the ledger text means that one of the two was read.
+        /// </summary>
+        private const int Unasked = 987654;
+
+        /// <summary>
+        /// Builds the header row with its cells moved round: the first <paramref name="shift"/>
+        /// cells go to the back. With <paramref name="withUnasked"/> an account and an amount
+        /// under names of no column class come ahead of all the others.
+        /// </summary>
+        private static FTransDynamicData Header(int shift, bool withUnasked, params (string, string, object)[] cells)
+        {
+            IEnumerable<(string, string, object)> placed = cells.Skip(shift).Concat(cells.Take(shift));
+            if (withUnasked)
+            {
+                var unasked = new (string, string, object)[]
+                {
+                    ("UnaskedAccount", "Combo", new CommonMstData { Id = Unasked }),
+                    TransRows.Amount("UnaskedAmount", Unasked)
+                };
+                placed = unasked.Concat(placed);
+            }
+            return Row(placed.ToArray());
+        }
+
+        // A shift of 1 puts the party behind the other accounts; a shift of 7 passes the six
+        // accounts and puts the first amount behind the other amounts.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(7, false)]
+        [InlineData(0, true)]
+        public void An_ERP_sales_invoice_posts_its_sales_GST_and_round_off_ledgers_against_the_accounts_of_its_header(int shift, bool withUnasked)
         {
             // Ids are party 5, contra 50, CGST/SGST/IGST out 21/22/23 and round-off 24; amounts
             // are assessable 100, taxes 6/7/8 and round-off 1, and each assertion below pairs one
             // id with one amount.
-            FTransDynamicData header = Row(Master(new global::TellaDex.Helpers.FIAccount(1, "H2", true, 0).colData, 5), Master(new global::TellaDex.Helpers.FIContraAccount(2, "H2", true, "Sales A/C", 0).colData, 50),
+            FTransDynamicData header = Header(shift, withUnasked,
+                Master(new global::TellaDex.Helpers.FIAccount(1, "H2", true, 0).colData, 5), Master(new global::TellaDex.Helpers.FIContraAccount(2, "H2", true, "Sales A/C", 0).colData, 50),
                 Master(new global::TellaDex.Helpers.FICGSTOutAccount(3, "H2").colData, 21), Master(new global::TellaDex.Helpers.FISGSTOutAccount(4, "H2").colData, 22),
                 Master(new global::TellaDex.Helpers.FIIGSTOutAccount(5, "H2").colData, 23), Master(new global::TellaDex.Helpers.FIRoundoffAccount(6, "H2").colData, 24),
                 Amount(new global::TellaDex.Helpers.FINPAV(7, "H3").colData, 100), Amount(new global::TellaDex.Helpers.FINPCGST(8, "H3").colData, 6),
@@ -62,14 +98,22 @@
             Assert.Contains($"Values(15,0,5,22,50,7,0,{(int)LedgerTabIds.SGSTLedger},'PRY')", ledgers);
             Assert.Contains($"Values(15,0,5,23,50,8,0,{(int)LedgerTabIds.IGSTLedger},'PRY')", ledgers);
             Assert.Contains($"Values(15,0,5,24,50,1,0,{(int)LedgerTabIds.TradingArc},'PRY')", ledgers);
+            // Nor may a cell that no rule asks for show up in some further row.
+            Assert.DoesNotContain($"{Unasked}", ledgers);
         }
 
-        [Fact]
-        public void ERP_sales_and_POS_returns_credit_the_party_the_GST_and_round_off_totals_of_their_header()
+        // The same arrangements as for the invoice; here the first amount is the CGST one.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(7, false)]
+        [InlineData(0, true)]
+        public void ERP_sales_and_POS_returns_credit_the_party_the_GST_and_round_off_totals_of_their_header(int shift, bool withUnasked)
         {
             // Same ids as the invoice but with the GST In account classes and no FINPAV column, so
             // no assessable-value row is asserted.
-            FTransDynamicData header = Row(Master(new global::TellaDex.Helpers.FIAccount(1, "H2", true, 0).colData, 5), Master(new global::TellaDex.Helpers.FIContraAccount(2, "H2", true, "Sales A/C", 0).colData, 50),
+            FTransDynamicData header = Header(shift, withUnasked,
+                Master(new global::TellaDex.Helpers.FIAccount(1, "H2", true, 0).colData, 5), Master(new global::TellaDex.Helpers.FIContraAccount(2, "H2", true, "Sales A/C", 0).colData, 50),
                 Master(new global::TellaDex.Helpers.FICGSTInAccount(3, "H2").colData, 21), Master(new global::TellaDex.Helpers.FISGSTInAccount(4, "H2").colData, 22),
                 Master(new global::TellaDex.Helpers.FIIGSTInAccount(5, "H2").colData, 23), Master(new global::TellaDex.Helpers.FIRoundoffAccount(6, "H2").colData, 24),
                 Amount(new global::TellaDex.Helpers.FINPCGST(7, "H3").colData, 6), Amount(new global::TellaDex.Helpers.FINPSGST(8, "H3").colData, 7),
@@ -92,6 +136,7 @@
                 Assert.Contains($"Values(15,0,5,22,50,0,7,{(int)x.Item3},'PRY')", x.Item1);
                 Assert.Contains($"Values(15,0,5,23,50,0,8,{(int)x.Item4},'PRY')", x.Item1);
                 Assert.Contains($"Values(15,0,5,24,50,0,1,{(int)x.Item5},'PRY')", x.Item1);
+                Assert.DoesNotContain($"{Unasked}", x.Item1);
             });
         }
     }
